Flattening a nested page tree damages the document. Pages under inner nodes land after every top-level page, so the reading order changes, and they lose any Resources, MediaBox, CropBox or Rotate they took from the inner node. A node that lists one of its own ancestors makes the walk endless. Adding or removing a page before flattening also goes wrong: Count ignores nested pages, and a nested page is never found. Flattening should keep order, inherited values and every non-node entry, and survive loops. Adding or removing a page should work on nested trees, leaving them flat.

The flattening in j hands the same Kids array to FlattenPageTreeAsync as both source and target. The helper walks that array by index, appends pages from inner nodes to its end, and clears each inner node once its children have been copied. Nothing remembers where the inner node stood, so its pages can only end up behind whatever was already in the top array.

Take Kids of 3 0, 4 0 and 7 0, where 4 0 is an inner node with pages 5 0 and 6 0. At index 1 the helper appends 5 0 and 6 0, clears slot 1, steps i and total back by one and then visits 7 0. The array finishes as 3, 7, 5, 6. A reader expects 3, 5, 6, 7, so page 7 0 has jumped ahead of two pages it should follow.

The second loss is quieter. A page can leave out Resources, MediaBox, CropBox and Rotate and take them from the nodes above it. The present helper sets Parent on each moved page to the top Pages object and copies nothing else. If 4 0 carries a MediaBox and 5 0 has none, then after flattening 5 0 looks for it on the top node, which may hold a different one or none at all. The page can then show at the wrong size, or without its fonts when it is Resources that went missing.

The third problem is termination. The helper recurses into the Kids of every inner node without noting which nodes it is already inside. If 4 0 lists 4 0 again, or lists the top Pages object, the recursion has no end. The g call only protects against chains of references, not against a tree that contains itself.

The page methods have a related gap. Removal compares each entry of the top Kids with the page's numbers, so 5 0 in the example is never matched and the call returns without doing anything. Appending 8 0 before flattening gives a top array of four entries, and Count is then taken from that length, so it says 4 although the tree holds five pages. Both methods are only right on a flat tree.

I want to separate collecting from rewriting. A recursive walk goes through the tree in document order and gathers the leaf entries into a list, and only when it is complete does j empty Kids and append the list. For the example, the list and therefore the array come out as 3, 5, 6, 7, and Count is set to 4 from the new length. Inserting children at the position of the cleared node would be the smaller idea, but I only see an append call and a clearing call used on these arrays, and I do not want to assume that another form of B inserts.

The walk reports whether it met an inner node at all. If it did not, Kids is left untouched, so a flat document keeps exactly the entries it had. Clearing runs from the last index down, which relies on the same fact as the present code: a cleared entry no longer counts towards j().

For inherited values, each inner node starts from a copy of what its parent passed down and overrides it with its own entries, so the nearest node wins. A moved page receives only the keys it lacks. With MediaBox on 4 0 and none on 5 0, page 5 0 ends up with the value from 4 0, while a 6 0 that has its own MediaBox keeps it. I do not copy anything from the top Pages object, because moved pages have it as Parent and still inherit from it. Pages that already sit at the top level get no new Parent and no copied values.

Pages under one inner node will share the same value object when that value is direct. They shared it through the parent before, so I accept that rather than registering new objects. Whether other code edits a page's Resources in place still has to be checked, though such an edit would have affected the same pages through the old parent too.

For loops, I keep a set of the nodes currently open, keyed by number and generation, starting with the top Pages object. A node that is already open is skipped with a log line and everything else in the tree survives. I remove the key on the way out, because a node that appears twice side by side is odd but finite, and its pages should still be listed each time. A node with no number of its own cannot be referred to from below, so it needs no key.

Because adding and removing will now lead into the walk, it must cope with entries that the present helper does not. The present code calls a() directly on the Type entry, which probably fails when a page has no Type, and it drops nested entries whose Type is neither pages nor page. Losing a child during an append would be worse than leaving a strange one in place. So everything that is not a tree node is carried over at its position, including a reference that resolves to nothing. An entry without Type counts as a tree node only when it has Kids. I take a Y() of 6 to mean a dictionary, which is probably right since V and S are used on such objects.

For the page methods, I considered counting leaves on every change, but that would resolve every page for each one appended, which gets expensive when a long document is built page by page. Flattening once and remembering it in a field is cheaper, and it also makes nested pages findable for removal. Both methods check for missing Kids first, so an append still raises its 3004 error and a removal still returns. The flattening comes before the new page is registered, so the walk never sees it. In the example, appending 8 0 then gives 3, 5, 6, 7, 8 and a Count of 5.

The visible consequence is that adding or removing on a nested document now flattens it, and a removal that finds no match may still do so. The comments on both methods have to say this. A direct call to j always walks again, so code that puts a new inner node into Kids by hand can still ask for it. JhL calls g on this class to resolve stream lengths, filters and their parameters, and neither that method nor its signature changes.

Tests should pin the order 3, 5, 6, 7 with Count 4, and a two-level nesting where the inner MediaBox beats the outer one and a page's own value beats both. They should also cover a node that lists itself and one that lists the top Pages object, each of which must finish with the remaining pages intact. For the page methods, removing 5 0 from the untouched tree should leave 3, 6, 7 with Count 3, and appending should give Count 5. A flat tree whose pages lack Type should come through with the same entries.

@@ -35,6 +35,15 @@
         private Joi freeLists = new Joi();
         private Joi trailers = new Joi();
         private JhL root = null;
+        /// <summary>
+        /// Entries that a page takes from the page tree nodes above it when it has none of its own.
+        /// </summary>
+        private static readonly string[] InheritablePageKeys = { "Resources", "MediaBox", "CropBox", "Rotate" };
+        /// <summary>
+        /// True once j has flattened the page tree, so adding or removing many pages walks the
+        /// tree only once.
+        /// </summary>
+        private bool pageTreeFlat = false;
         /// <summary>
         /// -1 means NextObjectNumber has not yet scanned for the highest number in use.
         /// </summary>
@@ -197,14 +206,29 @@
             return await this.g(root.V("AcroForm"), log);
         }
         /// <summary>
-        /// Flattens the page tree. Pages under nested nodes are appended to the top Kids array,
-        /// with Parent set to a JhL.E reference built from the Pages object's R() and X(). Count is
-        /// then set to the new length of Kids. Both Kids and Pages must resolve.
+        /// Flattens the page tree. Pages under nested nodes take the place of their node in the top
+        /// Kids array, so the page order stays the same. Their Parent becomes a JhL.E reference
+        /// built from the Pages object's R() and X(), and they receive the inheritable entries of
+        /// the nodes that are dropped. Count is then set to the new length of Kids. Both Kids and
+        /// Pages must resolve.
         /// </summary>
         public async System.Threading.Tasks.Task j(Jhw log) {
             JhL kids = await this.t(log);
             JhL pages = await this.D(log);
-            await this.FlattenPageTreeAsync(JhL.E(pages.R(), pages.X()), kids, kids, log);
+            System.Collections.Generic.HashSet<string> openNodes = new System.Collections.Generic.HashSet<string>();
+            openNodes.Add(pages.R().ToString() + " " + pages.X().ToString());
+            System.Collections.Generic.List<JhL> collected = new System.Collections.Generic.List<JhL>();
+            bool nested = await this.CollectPagesAsync(JhL.E(pages.R(), pages.X()), kids, null, openNodes, collected, log);
+            // Kids is rewritten only after the whole walk, and only when there was a nested node.
+            if (nested) {
+                for (int i = kids.j() - 1; !(i < 0); i--) {
+                    kids.B(i, null);
+                }
+                foreach (JhL item in collected) {
+                    kids.Bl(item);
+                }
+            }
+            pageTreeFlat = true;
             // Count is created when it is missing and updated in place otherwise; the same pattern
             // follows each change to Kids below.
             JhL count = pages.V("Count");
@@ -231,14 +255,18 @@
             return await this.g(pages.V("Kids"), log);
         }
         /// <summary>
-        /// Clears the first kid whose H() and D() match the page's R() and X() using B(o, null),
-        /// then resets Count from the length of Kids. A null page, missing Kids or no match changes
-        /// nothing.
+        /// Flattens the page tree if j has not done so yet, so nested pages are found too. Then
+        /// clears the first kid whose H() and D() match the page's R() and X() using B(o, null) and
+        /// resets Count from the length of Kids. A null page or missing Kids changes nothing, and
+        /// no match removes nothing.
         /// </summary>
         public async System.Threading.Tasks.Task n(JhL page, Jhw log) {
             if (page == null) return;
             JhL kids = await this.t(log);
             if (kids == null) return;
+            if (!pageTreeFlat) {
+                await this.j(log);
+            }
             int total = kids.j();
             for (int o = 0; o < total; o++) {
                 JhL item = kids.BB(o);
@@ -259,13 +287,17 @@
         }
         /// <summary>
         /// Registers page through S(JhL), appends the returned reference to Kids, updates Count and
-        /// returns the reference. Throws Jqo 3004 when Kids cannot be found.
+        /// returns the reference. The page tree is flattened first if j has not done so yet, so
+        /// that Count covers nested pages. Throws Jqo 3004 when Kids cannot be found.
         /// </summary>
         public async System.Threading.Tasks.Task<JhL> S(JhL page, Jhw log) {
             if (page == null) return null;
             JhL kids = await this.t(log);
             if (kids == null) {
                 throw new Jqo(3004, "Unable to append page, no Page Tree Nodes.");
+            }
+            if (!pageTreeFlat) {
+                await this.j(log);
             }
             JhL reference = this.S(page);
             kids.Bl(reference);
@@ -349,31 +381,57 @@
             return await this.g(root.V("AF"), log);
         }
         /// <summary>
-        /// Walks kids recursively. A node whose Type matches pages under KQ has its own Kids
-        /// flattened into target first, and is then cleared from kids. A page node found in a
-        /// nested array gets the new Parent and is appended to target. At the top level kids is
-        /// target, so pages already there stay where they are.
-        /// </summary>
-        private async System.Threading.Tasks.Task FlattenPageTreeAsync(JhL parent, JhL target, JhL kids, Jhw log) {
-            if (target == null || kids == null) return;
+        /// Walks kids recursively and adds every entry that is not a page tree node to collected,
+        /// in document order. inherited is null at the top level, where pages are left as they are;
+        /// below it, pages get the new Parent and the inherited entries they lack. openNodes holds
+        /// the "number generation" keys of the nodes being walked, so a node listed below itself is
+        /// skipped. Returns true when kids has at least one page tree node.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> CollectPagesAsync(JhL parent, JhL kids, System.Collections.Generic.Dictionary<string, JhL> inherited, System.Collections.Generic.HashSet<string> openNodes, System.Collections.Generic.List<JhL> collected, Jhw log) {
+            if (kids == null) return false;
+            bool nested = false;
             int total = kids.j();
             for (int i = 0; i < total; i++) {
-                JhL node = await this.g(kids.BB(i), log);
-                string type = node.V("Type").a();
-                if (JqY.KQ(type, "pages")) {
+                JhL item = kids.BB(i);
+                JhL node = await this.g(item, log);
+                if (IsPageTreeNode(node)) {
+                    nested = true;
+                    // A node without a number cannot be referred to, so it cannot form a loop.
+                    string key = node.B() ? node.R().ToString() + " " + node.X().ToString() : null;
+                    if (key != null && !openNodes.Add(key)) {
+                        log.s("Skip page tree node " + key + ", it is listed below itself.");
+                        continue;
+                    }
+                    // The node's own entries override those passed down from above.
+                    System.Collections.Generic.Dictionary<string, JhL> merged = inherited == null
+                        ? new System.Collections.Generic.Dictionary<string, JhL>()
+                        : new System.Collections.Generic.Dictionary<string, JhL>(inherited);
+                    foreach (string name in InheritablePageKeys) {
+                        JhL value = node.V(name);
+                        if (value != null) merged[name] = value;
+                    }
                     JhL childKids = await this.g(node.V("Kids"), log);
-                    await this.FlattenPageTreeAsync(parent, target, childKids, log);
-                    // i and total both drop by one, so slot i is visited again with a shorter
-                    // bound, as the cleared entry no longer counts.
-                    kids.B(i, null);
-                    i--;
-                    total--;
-                }
-                if (JqY.KQ(type, "page") && target != kids) {
+                    await this.CollectPagesAsync(parent, childKids, merged, openNodes, collected, log);
+                    if (key != null) openNodes.Remove(key);
+                    continue;
+                }
+                if (inherited != null && node != null && node.Y() == 6) {
+                    foreach (System.Collections.Generic.KeyValuePair<string, JhL> pair in inherited) {
+                        if (!node.o(pair.Key)) node.S(pair.Key, pair.Value);
+                    }
                     node.S("Parent", parent);
-                    target.Bl(kids.BB(i));
-                }
-            }
+                }
+                collected.Add(item);
+            }
+            return nested;
+        }
+        /// <summary>
+        /// True for a Y() 6 object whose Type matches pages under KQ, or that has Kids but no Type.
+        /// </summary>
+        private static bool IsPageTreeNode(JhL node) {
+            if (node == null || node.Y() != 6) return false;
+            JhL type = node.V("Type");
+            return type == null ? node.o("Kids") : JqY.KQ(type.a(), "pages");
         }
         private int NextObjectNumber() {
             if (!(lastObjectNumber > -1)) {
